Side detection from the accelerometer is fragile. Each raw sample is classified on its own, so one noisy reading or a short jolt breaks a hold in progress and restarts the three-second count. A cube resting near the 0.7 g limit flickers between a side and "between sides". When two axes pass the limit, the X axis wins even if another axis is clearly dominant. Children holding a cube unsteadily should still have an answer accepted. Detection should tolerate brief noise, stay on a side near the limit, and pick the truly dominant axis.

Today OnDataToTask takes the raw GlobalCommun.accelX, accelY and accelZ of the current sample and classifies them directly. If the largest magnitude is above prahOtoceni (0.7), a chain of ifs tests X, then Y, then Z and takes the first axis whose signed value passes 0.7. Otherwise posActual is None. Nothing carries over from one sample to the next apart from posActualLast, which the state machine uses.

The state machine in TurnRun is strict. Any sample that gives None, or a side other than posActualLast, records that value and resets timeUstaleniStart. Only an unbroken run of identical, non-None samples longer than 3 seconds reaches TurnDone. With a handheld cube this is harsh. A single sample that dips below 0.7 on the held axis throws away up to three seconds of holding. The reading is physically noisy, since the hand adds small accelerations to gravity, and a hit or a knock adds spikes.

The axis order is a second weakness. The file header says the code maps the dominant gravity axis, but the chain of ifs is an order of precedence and does not compare magnitudes. For a reading of X 0.75, Y 0.9 the old code reports RIGHT, because X passes first, although Y points down far more clearly. This can only happen when motion adds to gravity, but that is exactly when a wrong side is most likely to be reported.

I want three things, all in this file's own job of turning samples into a held side. The first is a running average of the axes, so that single spikes are damped. The second is a real dominant-axis choice with a hysteresis band, so that a side already found is kept while its own component stays above a lower release threshold. The third is a short tolerance inside TurnRun, so that a brief loss to None does not restart the hold.

For smoothing I use an exponential moving average. Each sample moves the stored value by vahaVzorku (0.3) of its distance to the sample. It needs three doubles and a flag, and no buffer. The first sample seeds the average directly, so the filter does not start from zero and report None for a while. A windowed median would reject spikes more sharply, but it needs a history per axis and a sort on every sample, which is more than this needs. A weight of 1 turns smoothing off, which helps when tuning.

Classification moves into a helper, DetectSide. It takes the filtered values and the previous posActual. If the largest magnitude is above 0.7, the axis with that magnitude wins and its sign picks between the two opposite faces. Ties resolve to X before Y before Z, which keeps the old order wherever magnitudes are equal. If no axis passes, the helper looks at the component belonging to the previous side, through a small mapping GetSideComponent, such as -y for FRONT. If that component is still above prahUvolneni (0.55), the previous side is kept. Otherwise the result is None.

Here is an example. Under the present lines a resting cube on FRONT (0.1, -0.9, 0.3) that gets one sample of 0, 0, 0 yields None for that sample. If this happens in TurnRun, posActualLast becomes None and the timer restarts. Under the new lines the filtered Y moves only to -0.9 + 0.3 × 0.9 = -0.63, with X at 0.07 and Z at 0.21. No axis passes 0.7, but FRONT's own component is 0.63, above 0.55, so FRONT stays and the hold continues untouched.

A real turn still goes through. From FRONT (Y -0.9) to a sudden RIGHT (X 0.95), the filtered FRONT component after one sample is 0.63, so FRONT is kept. After two it is 0.441 and X is 0.4845, so the result is None. After three X is 0.624, still None. After four X reaches 0.722 and RIGHT is found. The turn passes through None, which matters for TurnReady and TurnWait, because they advance on None or a change of side.

The tolerance inside TurnRun covers drops to None that the filter does not absorb. When the held side is seen again, the hold continues as before, and the dropout marker timeVypadekStart is cleared. When posActual is None while posActualLast is a real side, the first such sample records the moment. posActualLast and the timer are kept for as long as the gap lasts no more than tolerVypadku (0.3 s). A longer gap, a start from None, or a different side falls through to the old restart. I tolerate only None and not a jump to another side. With hysteresis and smoothing, a reported different side is almost always a real turn, and delaying it would only push the new hold later. The gap counts toward the hold time, because the timer is not touched. drzeni is simply not refreshed during the gap.

A second example shows the tolerance. BACK first seen at 0 s, lost to None from 1.0 s to 1.2 s and held again until 3.1 s gives 3.1 > 3 and TurnDone under the new lines. Under the present lines the None at 1.0 s resets the record to None, the return at 1.2 s resets it to BACK, and TurnDone comes only after 4.2 s. TurnDone still reports posActualLast, which stays the held side throughout a tolerated gap.

Everything around this stays in place. posActual keeps its public meaning as the side currently up. The step functions compare it with tile sides when they pick a target, and they now see the smoothed, hysteresis-aware value, which is what they want. posChenged is still computed from posActual against posActualLast. During a tolerated gap it is set, but it is read only in the waiting states, and those never run at the same time as a gap in TurnRun. TaskStart still seeds posDetected and posActualLast from posActual. It now also clears timeVypadekStart, so a marker left from an abandoned round cannot carry into the first TurnRun. The debug label keeps showing the raw values, as before.

Comments need mending. The worked case in OnDataToTask says the X axis is tested first, which is no longer true, and it now describes hysteresis and smoothing. The TurnRun comment says None restarts the timer, which becomes conditional. The file header gains a mention of smoothing, hysteresis and the short-drop tolerance. The 3-second limit, the cap of drzeni at 3 and the OnPositionReady report are unchanged.

Tests should pin down a few cases. A single zero sample while resting on a side does not change posActual. A reading near 0.6 on the previous side's axis keeps that side, while the same reading from None gives None. Ties between axes resolve to X. A reading of X 0.75, Y 0.9 gives BACK. In TurnRun a None gap of 0.2 s ends in TurnDone after just over 3 s from the first sighting, while a gap longer than 0.3 s restarts the count. Because the filter keeps state across samples, tests should feed several settled samples before asserting, and they should not rely on the first sample after a large jump.

@@ -1,10 +1,12 @@
 /*
  * Loads a task definition and starts and advances games by calling the GameTasks step for the
  * chosen taskType. It also turns accelerometer samples into a held cube side. OnDataToTask runs
- * per sample: it maps the dominant gravity axis to a side, updates the header and debug label on
- * the main thread, and while a game is active it runs the ProcessPosition state machine. That
- * machine moves from TurnReady or TurnWait to TurnRun, then to TurnDone once one side is held for
- * more than 3 seconds. It then sets None and raises OnPositionReady with the side's enum name,
+ * per sample: it smooths the sample, maps the dominant gravity axis of the smoothed values to a
+ * side with hysteresis, updates the header and debug label on the main thread, and while a game
+ * is active it runs the ProcessPosition state machine. That machine moves from TurnReady or
+ * TurnWait to TurnRun, then to TurnDone once one side is held for more than 3 seconds; a short
+ * drop to None does not break the hold. It then sets None and raises OnPositionReady with the
+ * side's enum name,
  * which a handler can pass to TaskStep. The step functions re-arm the machine by setting
  * TurnReady.
  */
@@ -25,6 +27,22 @@
         /// down.
         /// </summary>
         private const double prahOtoceni = 0.7;
+        /// <summary>
+        /// Lower threshold, in units of g, down to which the side found on the previous sample is
+        /// kept when no axis passes prahOtoceni, so a cube resting near the limit does not flicker
+        /// between the side and None.
+        /// </summary>
+        private const double prahUvolneni = 0.55;
+        /// <summary>
+        /// Weight of a new sample in the running average of the acceleration, in (0, 1]; 1 turns
+        /// the smoothing off.
+        /// </summary>
+        private const double vahaVzorku = 0.3;
+        /// <summary>
+        /// Longest time, in seconds, for which a held side may be lost to None during TurnRun
+        /// without the hold timer restarting.
+        /// </summary>
+        private const double tolerVypadku = 0.3;
         public static ItemTask? task = null;
         public static PageGame? PageGamePtr { get; set; } = null;
         public static TasksConsts.EnTaskType taskType = TasksConsts.EnTaskType.Najit;
@@ -119,6 +137,7 @@
         public static async Task<TasksConsts.EnStepDone> TaskStart()
         {
             posDetected = posActualLast = posActual;
+            timeVypadekStart = null;
             posChenged = false;
             TasksEval.Clear();
             TasksEval.CountRaunds = GameTasks.roundCountTotal;
@@ -209,6 +228,18 @@
         /// </summary>
         private static DateTime timeUstaleniStart = DateTime.Now;
         private static double drzeni = 0;
+        /// <summary>
+        /// Running average of the accelerometer axes, in units of g, used to pick the side;
+        /// filtInit is false until the first sample seeds it.
+        /// </summary>
+        private static double accelXFilt = 0;
+        private static double accelYFilt = 0;
+        private static double accelZFilt = 0;
+        private static bool filtInit = false;
+        /// <summary>
+        /// Moment the held side was first lost to None during TurnRun, or null while it is held.
+        /// </summary>
+        private static DateTime? timeVypadekStart = null;
         public enum EnTaskState
         {
             None = 0,
@@ -228,20 +259,30 @@
         public static void OnDataToTask()
         {
 
+            //------- vyhlazení ------------------
+            // Each sample moves the running average by vahaVzorku of its distance to the sample;
+            // the first sample seeds it.
+            if (!filtInit)
+            {
+                accelXFilt = GlobalCommun.accelX;
+                accelYFilt = GlobalCommun.accelY;
+                accelZFilt = GlobalCommun.accelZ;
+                filtInit = true;
+            }
+            else
+            {
+                accelXFilt += vahaVzorku * (GlobalCommun.accelX - accelXFilt);
+                accelYFilt += vahaVzorku * (GlobalCommun.accelY - accelYFilt);
+                accelZFilt += vahaVzorku * (GlobalCommun.accelZ - accelZFilt);
+            }
+
             //------- převod do listu ------------------
-            posActual = EnCubePos.None;
-            // Worked case: X 0.1, Y -0.9, Z 0.3 passes the 0.7 check through Y, and Y < -0.7 gives
-            // FRONT. With 0.6, 0.6, 0.5 no axis passes, so the cube counts as between sides
-            // (None). The X axis is tested first.
-            if (Math.Max(Math.Abs(GlobalCommun.accelX), Math.Max(Math.Abs(GlobalCommun.accelY), Math.Abs(GlobalCommun.accelZ))) > prahOtoceni)
-            {
-                if (GlobalCommun.accelX > prahOtoceni) posActual = EnCubePos.RIGHT;
-                else if (GlobalCommun.accelX < -prahOtoceni) posActual = EnCubePos.LEFT;
-                else if (GlobalCommun.accelY > prahOtoceni) posActual = EnCubePos.BACK;
-                else if (GlobalCommun.accelY < -prahOtoceni) posActual = EnCubePos.FRONT;
-                else if (GlobalCommun.accelZ > prahOtoceni) posActual = EnCubePos.TOP;
-                else if (GlobalCommun.accelZ < -prahOtoceni) posActual = EnCubePos.BOTTOM;
-            }
+            // Worked case on settled values: X 0.1, Y -0.9, Z 0.3 gives FRONT, as Y has the
+            // largest magnitude and passes 0.7. With 0.6, 0.6, 0.5 no axis passes, so the cube
+            // counts as between sides (None), unless the previous side's own component is still
+            // above prahUvolneni; coming from RIGHT, X 0.6 keeps RIGHT. Resting on FRONT, a single
+            // sample of 0, 0, 0 moves Y only to -0.63, so FRONT stays.
+            posActual = DetectSide(accelXFilt, accelYFilt, accelZFilt, posActual);
 
 
 
@@ -306,15 +347,16 @@
                     break;
                 case EnTaskState.TurnRun:
                     {
-                        // None or a new side restarts the hold timer and records the side. For
-                        // example, BACK first seen at 0 s and still held at 3.1 s gives 3.1 > 3
-                        // and TurnDone. The hold time is capped at 3 for the display.
-                        if(posActual == EnCubePos.None || posActual != posActualLast) {
-                            posActualLast = posActual;
-                            timeUstaleniStart = DateTime.Now;
-                        }
-                        else
-                        {
+                        // The held side continues the hold. A drop to None that lasts no more than
+                        // tolerVypadku keeps posActualLast and the timer, and the gap counts toward
+                        // the hold. A longer drop, a new side or a start from None restarts the
+                        // hold timer and records the side. For example, BACK first seen at 0 s and
+                        // still held at 3.1 s gives 3.1 > 3 and TurnDone, also when it was lost
+                        // to None for 0.2 s in between. The hold time is capped at 3 for the
+                        // display.
+                        if (posActual != EnCubePos.None && posActual == posActualLast)
+                        {
+                            timeVypadekStart = null;
                             drzeni = (DateTime.Now - timeUstaleniStart).TotalSeconds;
                             if(drzeni > 3)
                             {
@@ -322,6 +364,17 @@
                                 taskState = EnTaskState.TurnDone;
                             }
                         }
+                        else if (posActual == EnCubePos.None && posActualLast != EnCubePos.None
+                            && (timeVypadekStart == null || (DateTime.Now - timeVypadekStart.Value).TotalSeconds <= tolerVypadku))
+                        {
+                            timeVypadekStart ??= DateTime.Now;
+                        }
+                        else
+                        {
+                            timeVypadekStart = null;
+                            posActualLast = posActual;
+                            timeUstaleniStart = DateTime.Now;
+                        }
                     }
                     break;
                 // Reached on the sample after the hold completes.
@@ -342,6 +395,43 @@
             posChenged = false;
         }
         /// <summary>
+        /// Picks the side whose axis has the largest magnitude; it counts only if that magnitude
+        /// is above prahOtoceni. Equal magnitudes prefer X, then Y, then Z. If no axis passes, the
+        /// previous side is kept while its own component stays above prahUvolneni.
+        /// </summary>
+        private static EnCubePos DetectSide(double x, double y, double z, EnCubePos posPrev)
+        {
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            double az = Math.Abs(z);
+            if (Math.Max(ax, Math.Max(ay, az)) > prahOtoceni)
+            {
+                if (ax >= ay && ax >= az) return x > 0 ? EnCubePos.RIGHT : EnCubePos.LEFT;
+                if (ay >= az) return y > 0 ? EnCubePos.BACK : EnCubePos.FRONT;
+                return z > 0 ? EnCubePos.TOP : EnCubePos.BOTTOM;
+            }
+            if (GetSideComponent(posPrev, x, y, z) > prahUvolneni) return posPrev;
+            return EnCubePos.None;
+        }
+
+        /// <summary>
+        /// Acceleration along the direction that makes the given side count, in units of g; 0 for
+        /// None.
+        /// </summary>
+        private static double GetSideComponent(EnCubePos pos, double x, double y, double z)
+        {
+            return pos switch
+            {
+                EnCubePos.RIGHT => x,
+                EnCubePos.LEFT => -x,
+                EnCubePos.BACK => y,
+                EnCubePos.FRONT => -y,
+                EnCubePos.TOP => z,
+                EnCubePos.BOTTOM => -z,
+                _ => 0,
+            };
+        }
+        /// <summary>
         /// Set by the page and used by the step functions to show tile and prompt images.
         /// </summary>
         public static Image? TargetImage { get; set; } = null;
